The method that fills in the NY IT 214 work sheet repeats itself. Each of its eight amounts is drawn with the same column position, size argument and alignment typed out again, and the two subtractions that may not fall below zero are each written out in full with rounding and a check. A page of declarations and zero assignments sits far from where most of the values are used. Please simplify it so that each shared rule is stated once and each line of the form reads as its own short calculation. The printed amounts, their positions and the order of drawing must stay exactly as they are.

ShowSELVIRIA14WK computes a short chain of work sheet lines and draws each of them on the PDF page. The arithmetic itself is small: one sum, two differences that may not go negative, and two percentages. The code around that arithmetic is several times longer than it needs to be, and the actual rules of the form are hard to pick out. Nothing prints wrongly as far as these lines show, so this is purely a matter of structure.

The most visible repetition is the drawing. ShowBoxedValuesNY is called eight times, and every call passes 260 first, 4.3 as the fourth argument and 'R' as the last. Only the second argument, which runs from 148 down to 56, and the amount differ. If the column ever has to move, someone must change 260 in eight places, and one missed call would leave a single amount out of line with the rest. The repeated ToString() on each amount adds noise of the same kind.

The second repetition is the floored subtraction. Lines 14 and 16 both subtract dblline13_214 from another amount, round the difference with JALVOTIXRound, and then replace a negative result with 0 in a four-line if block. It is one rule with two different minuends, dblline12_214 and dblsum_rlproptax_spassmt. Because the two copies are separated by the line 15 calculation, a reader has to compare them carefully to be sure that they really do the same thing.

The third source of length is the block of eight declarations followed by eight assignments of 0. Only three of those zeros matter: dblsum_rlproptax_spassmt, dblny_wk_rlnyx_sec and dblline13_214 are filled from the query, and the comment after the query says that they stay 0 when there are no rows. The other five variables are always assigned from a calculation before anything reads them, so their initial zero is never seen. I keep the three with their initial value on the declaration, and declare the other five where they are computed.

For the drawing I add a small private method, ShowIT214WKAmount, which takes the vertical position as an int and the amount as a double, and which holds the three shared arguments. Passing an int variable where the present code passes an int literal should select the same ShowBoxedValuesNY in any ordinary signature, whether that parameter is int, float or double. The amount is still converted with a plain ToString() on a double, so the text that reaches the page is the same, including its culture-dependent formatting.

For the subtraction I add SubtractIT214WKLines, which rounds the difference first and then applies the floor, in the same order as today. I considered Math.Max(0, ...) and decided against it. It would be shorter, but it could treat a negative zero differently from the present comparison, which only replaces values strictly below 0, and on some runtimes a negative zero prints differently. Keeping the same if statement removes that question entirely and costs only a few lines in one place.

A table of positions and amounts drawn in a loop would be another way to remove the repetition. I do not want it here, because the work sheet is a sequence in which each line depends on earlier ones. It reads best when a calculation is followed at once by the call that draws it. A loop would separate the two, and the reader would have to match positions to lines by index. I also leave the percentages as direct expressions: 0.25 and .50 each appear once, so a helper for them would hide a number without removing any duplication.

Take amounts of 1200 for dblsum_rlproptax_spassmt, 300 for dblny_wk_rlnyx_sec and 900 for dblline13_214, and assume that JALVOTIXRound leaves whole numbers alone, as it probably does. The present lines give 1500 for line 12, 600 for line 14, 150 for line 15, 300 for line 16 and 150 for line 17. The new lines do the same operations on the same operands in the same order, so they draw those values at the same heights.

The floor deserves its own example. With 1000, 200 and 1100, line 12 is 1200 and line 14 is 100, so line 15 is 25, while line 16 starts as -100 and becomes 0, which makes line 17 also 0. Today the two if blocks decide this independently, and the two calls to SubtractIT214WKLines do so as well, since each call has its own local dblDifference. When the query returns no rows, all three inputs are 0 and every line prints 0, both before and after.

Both new methods are private, and their names carry the form number, because the class is partial and its other files share one set of member names. A clash is unlikely, but a build of the whole project will settle it. ShowSELVIRIA14WK keeps its name and signature, and the form is still registered in mstrcolSTForms under the same "NY IT 214WK" entry, so the code that constructs OLTSTNYPDFAuditReturnSummary and reads form names from it has nothing to adapt to.

A test worth having would generate the work sheet for three clients and compare the drawn text. One has both differences positive, one has only line 16 floored, and one has no row at all. The second case is the important one, because it would catch a mix-up of the two minuends that the first could miss if the amounts were chosen badly. Checking the eight vertical positions as well would guard against a number being mistyped while the calls are rewritten, which is the most realistic mistake in this work.

@@ -31,23 +31,9 @@
 
             FormatPDFPage();
 
-            double dblsum_rlproptax_spassmt;
-            double dblny_wk_rlnyx_sec;
-            double dblline12_214;
-            double dblline13_214;
-            double dblline14_214;
-            double dblline15_214;
-            double dblline16_214;
-            double dblline17_214;
-
-            dblsum_rlproptax_spassmt = 0;
-            dblny_wk_rlnyx_sec = 0;
-            dblline12_214 = 0;
-            dblline13_214 = 0;
-            dblline14_214 = 0;
-            dblline15_214 = 0;
-            dblline16_214 = 0;
-            dblline17_214 = 0;
+            double dblsum_rlproptax_spassmt = 0;
+            double dblny_wk_rlnyx_sec = 0;
+            double dblline13_214 = 0;
 
             dtResData = XMLFormConnect.XMLQuery("select line13_214,sum_rlproptax_spassmt,ny_wk_rptl_sec from ny_it_214");
             // With no rows, all three amounts stay 0, so every line prints 0.
@@ -62,39 +48,26 @@
             mintPDFfont = mobjPDF.load_font(mstrPDFfontFace, "host", "");
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            ShowBoxedValuesNY(260, 148, dblsum_rlproptax_spassmt.ToString(), 4.3, 'R');
+            ShowIT214WKAmount(148, dblsum_rlproptax_spassmt);
 
-            ShowBoxedValuesNY(260, 136, dblny_wk_rlnyx_sec.ToString(), 4.3, 'R');
+            ShowIT214WKAmount(136, dblny_wk_rlnyx_sec);
 
-            dblline12_214 = dblsum_rlproptax_spassmt + dblny_wk_rlnyx_sec;
-            dblline12_214 =JALVOTIXRound( dblline12_214);
-            ShowBoxedValuesNY(260, 122, dblline12_214.ToString(), 4.3, 'R');
+            double dblline12_214 = JALVOTIXRound(dblsum_rlproptax_spassmt + dblny_wk_rlnyx_sec);
+            ShowIT214WKAmount(122, dblline12_214);
 
-            ShowBoxedValuesNY(260, 110, dblline13_214.ToString(), 4.3, 'R');
+            ShowIT214WKAmount(110, dblline13_214);
 
-            dblline14_214 = dblline12_214 - dblline13_214;
-            dblline14_214 =JALVOTIXRound( dblline14_214);
-            if (dblline14_214 < 0)
-            {
-                dblline14_214 = 0;
-            }
-            ShowBoxedValuesNY(260, 96, dblline14_214.ToString(), 4.3, 'R');
+            double dblline14_214 = SubtractIT214WKLines(dblline12_214, dblline13_214);
+            ShowIT214WKAmount(96, dblline14_214);
 
-            dblline15_214 = dblline14_214 * 0.25;
-            dblline15_214 = JALVOTIXRound(dblline15_214);
-            ShowBoxedValuesNY(260, 83, dblline15_214.ToString(), 4.3, 'R');
+            double dblline15_214 = JALVOTIXRound(dblline14_214 * 0.25);
+            ShowIT214WKAmount(83, dblline15_214);
 
-            dblline16_214 = dblsum_rlproptax_spassmt - dblline13_214;
-            dblline16_214 =JALVOTIXRound( dblline16_214);
-            if (dblline16_214 < 0)
-            {
-                dblline16_214 = 0;
-            }
-            ShowBoxedValuesNY(260, 69, dblline16_214.ToString(), 4.3, 'R');
+            double dblline16_214 = SubtractIT214WKLines(dblsum_rlproptax_spassmt, dblline13_214);
+            ShowIT214WKAmount(69, dblline16_214);
 
-            dblline17_214 = dblline16_214 * .50;
-            dblline17_214 = JALVOTIXRound(dblline17_214);
-            ShowBoxedValuesNY(260, 56, dblline17_214.ToString(), 4.3, 'R');
+            double dblline17_214 = JALVOTIXRound(dblline16_214 * .50);
+            ShowIT214WKAmount(56, dblline17_214);
 
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
@@ -103,5 +76,22 @@
             // Registers the form as "name#path" in mstrcolSTForms.
             mstrcolSTForms.Add("NY IT 214WK" + "#" + mstrOutPDFName);
         }
+
+        // All amounts on this work sheet share one column, so only the height and the value differ.
+        private void ShowIT214WKAmount(int intYPos, double dblAmount)
+        {
+            ShowBoxedValuesNY(260, intYPos, dblAmount.ToString(), 4.3, 'R');
+        }
+
+        // Rounds the difference of two work sheet lines. A negative result becomes 0.
+        private double SubtractIT214WKLines(double dblMinuend, double dblSubtrahend)
+        {
+            double dblDifference = JALVOTIXRound(dblMinuend - dblSubtrahend);
+            if (dblDifference < 0)
+            {
+                dblDifference = 0;
+            }
+            return dblDifference;
+        }
     }
 }
